The signal generator parameters repeat themselves. Frequency and level are written by separate pairs of assignments when copying, when unpacking the audio struct and when initialising. The rule that the on/off flag must be written before the generator type is also spelled out twice, and the frequency and level limits sit as bare numbers in GEN although they belong to SiGenAttr. Each of these rules should live in one place, so that a later change cannot miss a copy. Limits, start values, write order, public members and the struct conversion must stay as they are.

I start with what is repeated. In SiGenAttr, SetParamValue writes Freq and then Level from another SiGenAttr, and FillParams writes the same two in the same order from a SiGenAttr_t. GEN.InitParam reaches into the nested object and does it a third time, with 1000 and -8000. Three places therefore know that these two values make up the whole of the attribute object, and only the source of the numbers differs between them.

GEN has a similar pair, and there the repetition matters more. SetParamValue writes Avail and then SignalGenType, with a comment saying that a reset to None raised by the Avail handler is overwritten by the source's type right after. FillParams does the same two writes, and its comment only points back to SetParamValue for the order. The order is a real rule: if someone tidies one of the two methods and puts the type first, a false Avail can wipe the type just written, and the other method gives no warning.

The third awkward spot is InitParam. It sets Freq.Max, Freq.Min, Level.Max and Level.Min one by one on the nested object, then the start values. The number -8000 appears twice, once as the lower limit and once as the starting level, and a comment has to explain that the two are meant to be equal. That knowledge is about frequency and level, so it fits SiGenAttr better than the class that wraps it.

My plan is one private writer per class. SiGenAttr gets SetFreqAndLevel, used by copying, by unpacking and by the start values. GEN gets SetAvailAndType, used by copying and by unpacking, and the explanation of the order moves onto it. The range and start numbers become named constants in SiGenAttr, with LevelDefault defined as LevelMin, so the link between the two uses of -8000 is stated in code and no longer in a remark.

I consider putting the limits into the SiGenAttr constructor, which would shorten InitParam further. I decide against it, because a plain new SiGenAttr() gets no limits from its constructor today, and other code may create one and rely on that. Two internal methods, ApplyLimits and ApplyDefaults, leave construction alone and let GEN say when they run. Another route is to have SetParamValue pack the source with FillAudioStruct and feed the result to FillParams. That removes duplication too, but it sends an in-memory copy through the struct's byte fields for no benefit, so I leave it.

Why two methods and not one that does everything? InitParam currently sets the four limits, then sets SignalGenType to None, and only then writes the frequency and level. Anything that listens to the type could in principle look at the attributes at that moment. Keeping ApplyLimits before the type and ApplyDefaults after it retains the exact sequence, and I do not have to argue about who might be listening. The limits also stay in the order maximum, minimum, for frequency first and then level.

The constants are plain int, including the frequency ones, even though Freq holds a ushort. The present code assigns integer literals, and an int constant converts in the same situations as the literal does, so the assignments to Max and Min behave alike whatever type those properties have. FreqDefault is 1000, which fits a ushort, so it can be passed to SetFreqAndLevel without a cast. I keep the constants private: the parameter fields carry Compile attributes and are probably found by reflection, and a public constant could turn up among them.

Take an initialisation as the first example. Under the present lines a fresh attribute object ends with Freq between 20 and 20000 and at 1000, and Level between -8000 and 0 and at -8000, with the type None. Under the new lines ApplyLimits assigns the same four numbers, the type is set to None in the same position, and ApplyDefaults passes 1000 and -8000 to the shared writer. The end state is identical.

The second example is an incoming SignalGen_t whose Avail byte is 0 and whose type byte is 1. Today Avail becomes false, which may reset the type to None, and then the type is set to (GenType)1, so (GenType)1 is what remains. With SetAvailAndType the arguments are false and (GenType)1, the flag is written first and the type second, and the same value remains. With the writes reversed the result could be None, which is exactly the slip that a single writer guards against.

One subtle point is when the source is read. SetParamValue in GEN now reads both the flag and the type before writing either, where it used to read the type after writing the flag. For two separate objects this gives the same result. It could differ only if an object were copied onto itself, or if a listener on the target changed the source halfway through; in the first case the new form simply keeps the type the object already had. The copy constructor works on a new instance, so it is not touched by this. The same reasoning covers frequency and level, and I accept it.

Nothing outside needs to follow. The command filter reads and writes Avail, SignalGenType and the Freq and Level inside SignalGenAttr directly, and also hands those notify objects on; all of them keep their names, types and identity. The new methods are internal or private, and methods and constants add no instance data, so a serialised SiGenAttr should keep its shape. The summary at the top of the file needs a small correction, since the limits and start values now belong to SiGenAttr while InitParam only asks for them.

For tests I would pin the four limits and the two start values after InitParam, so a mistyped constant shows up. I would then copy a generator with Avail false and a type other than None and check that the type survives, and do the same through FillParams with bytes 0 and 1. Last, unpacking a frequency of 440 and a level of -1200 should give those two values back, which would catch swapped arguments in the shared writer.

@@ -1,8 +1,9 @@
 /*
  * SiGenAttr carries a signal generator's frequency and level and converts them to and from
- * SiGenAttr_t. GEN wraps it with an on/off flag and a generator type to fill SignalGen_t, and
- * hands the nested attributes to SiGenAttr in both directions. GEN.InitParam creates a fresh
- * SiGenAttr, sets its limits and defaults, and hooks Avail so that switching the generator off
+ * SiGenAttr_t. It also knows its own limits and start values. GEN wraps it with an on/off flag
+ * and a generator type to fill SignalGen_t, and hands the nested attributes to SiGenAttr in both
+ * directions. GEN.InitParam creates a fresh SiGenAttr, has it apply its limits and defaults, and
+ * hooks Avail so that switching the generator off
  * resets the type to None. The copy constructor runs InitParam before SetParamValue, so the copy
  * gets its own SiGenAttr instead of sharing the source's.
  */
@@ -24,15 +25,51 @@
         [Compile(StructFieldIndex = 4)]
         public NotifyValue<int> Level = new NotifyValue<int>();
 
+        // Range of the frequency and the value it starts with.
+        private const int FreqMin = 20;
+        private const int FreqMax = 20000;
+        private const int FreqDefault = 1000;
+
+        // Range of the level; it starts at the lower end.
+        private const int LevelMin = -8000;
+        private const int LevelMax = 0;
+        private const int LevelDefault = LevelMin;
+
         public SiGenAttr() : base() { }
+
+        /// <summary>
+        /// Sets the limits on Freq and Level without assigning their values.
+        /// </summary>
+        internal void ApplyLimits()
+        {
+            Freq.Max = FreqMax;
+            Freq.Min = FreqMin;
+            Level.Max = LevelMax;
+            Level.Min = LevelMin;
+        }
+
+        /// <summary>
+        /// Puts Freq and Level on their start values.
+        /// </summary>
+        internal void ApplyDefaults()
+        {
+            SetFreqAndLevel(FreqDefault, LevelDefault);
+        }
+
         /// <summary>
         /// Copies only the two values; the limits on Freq and Level stay as the target already has
         /// them.
         /// </summary>
         public void SetParamValue(SiGenAttr param)
         {
-            Freq.Value = param.Freq.Value;
-            Level.Value = param.Level.Value;
+            SetFreqAndLevel(param.Freq.Value, param.Level.Value);
+        }
+
+        // Shared by copying, unpacking and the start values; the frequency is written first.
+        private void SetFreqAndLevel(ushort freq, int level)
+        {
+            Freq.Value = freq;
+            Level.Value = level;
         }
 
         public override object FillAudioStruct()
@@ -50,8 +87,7 @@
         {
             var gen = (SiGenAttr_t)Aud_struct;
 
-            Freq.Value = gen.Freq;
-            Level.Value = gen.Level;
+            SetFreqAndLevel(gen.Freq, gen.Level);
         }
     }
     [RelaType(typeof(SignalGen_t))]
@@ -80,16 +116,10 @@
             // A new instance replaces any earlier one, so code still holding the old SiGenAttr no
             // longer sees this generator's values.
             SignalGenAttr = new SiGenAttr();
-            SignalGenAttr.Freq.Max = 20000;
-            SignalGenAttr.Freq.Min = 20;
-            SignalGenAttr.Level.Max = 0;
-            SignalGenAttr.Level.Min = -8000;
+            SignalGenAttr.ApplyLimits();
 
             SignalGenType.Value = GenType.None;
-            SignalGenAttr.Freq.Value = 1000;
-            // Level starts at its minimum of -8000, and frequency at 1000 inside the 20..20000
-            // range.
-            SignalGenAttr.Level.Value = -8000;
+            SignalGenAttr.ApplyDefaults();
             Avail.PropertyChanged += Avail_PropertyChanged;
         }
 
@@ -111,11 +141,16 @@
         public override void SetParamValue(BaseParam param)
         {
             var gen = param as GEN;
-            // Avail is copied before the type, so a reset to None raised by the Avail handler is
-            // overwritten by the source's type right after.
-            this.Avail.Value = gen.Avail.Value;
-            this.SignalGenType.Value = gen.SignalGenType.Value;
+            SetAvailAndType(gen.Avail.Value, gen.SignalGenType.Value);
             this.SignalGenAttr.SetParamValue(gen.SignalGenAttr);
+        }
+
+        // Avail is written before the type, so a reset to None raised by the Avail handler is
+        // overwritten by the given type right after.
+        private void SetAvailAndType(bool avail, GenType type)
+        {
+            Avail.Value = avail;
+            SignalGenType.Value = type;
         }
 
         public override object Clone()
@@ -139,10 +174,8 @@
         {
             var sigGen = (SignalGen_t)Aud_struct;
 
-            Avail.Value = Convert.ToBoolean(sigGen.Avail);
-            // The byte is cast directly to GenType, in the same Avail-then-type order as
-            // SetParamValue.
-            SignalGenType.Value = (GenType)sigGen.SignalGenType;
+            // The byte is cast directly to GenType.
+            SetAvailAndType(Convert.ToBoolean(sigGen.Avail), (GenType)sigGen.SignalGenType);
 
             SignalGenAttr.FillParams(sigGen.SignalGenAttr);
         }
